Once a drag starts on the throw area, it can't be abandoned. Whatever the arrow shows when the button is released gets thrown, and a bomb is spent. Players who misjudge an aim have no way out. Pressing the right mouse button or Escape during a drag should drop the aim: hide the arrow and power bar, throw nothing on release, and leave the bomb count unchanged.

A left press on this object starts aiming. OnMouseDown records M1, sets Ifarrows and shows the arrow and the clipped power bar. While Ifarrows is true, Update turns the drag into strengthx and strengthy. OnMouseUp hides the aim visuals and then throws whenever count09 > 0, Boom.repeatboom is true and timecontrol is true. Nothing in that path lets the player back out, so every drag that starts while those conditions hold ends in a throw. Take the drag the Update comment works through, M = -1 and N = 2. It gives strengthx ≈ 0.497 and strengthy ≈ -0.248, so releasing applies a force of about (447, -224), count09 drops from 5 to 4, and Boom.repeatboom turns false. Pressing the right button or Escape along the way changes nothing. With only five bombs, a botched aim is costly.

I want an explicit cancel while the drag is live. Update already reads the mouse position every frame, right before the Ifarrows block. I will check there for Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.Escape), but only while Ifarrows is true. On a hit, I clear Ifarrows, hide both visuals the same way OnMouseUp does, and set a new private flag, Ifcancel. OnMouseUp then checks Ifcancel after its own hiding. If it is set, it clears the flag and returns before the throw condition. Because the aim is hidden at the moment of cancelling and not only at release, the player sees at once that the throw is off. Escape is a good second trigger because the Android back key arrives as Escape. I considered cancelling when the release lands near the start point instead, but that mixes a tiny deliberate lob with a cancel. A dedicated input is unambiguous.

The left button is still held when the cancel happens. OnMouseUp is still called on release even if the pointer has left the collider, so Ifcancel is cleared on that same release. As a safety net, OnMouseDown also resets Ifcancel to false, so a stale flag can never swallow the next real throw. After a cancel, strengthx and strengthy keep their last values. No throw reads them, and the next drag recomputes them in Update. A cancel pressed while not aiming does nothing, because the check requires Ifarrows. The throw comment in OnMouseUp lists necessary conditions and stays true, since the cancel return comes before it.

With the new lines, the same M = -1, N = 2 drag followed by a right click hides the arrow and bar on that frame. The release then returns early, so count09 stays 5, no bomb is instantiated, Boom.repeatboom stays true and "throwing" does not play. A drag with no cancel still gives (447, -224) exactly as today. The ways the level is won or lost are untouched.

A test should pin down several things. A cancelled drag leaves count09 and Boom.repeatboom unchanged. The next ordinary drag and release still throws. Escape and the right button behave the same. Pressing either key outside a drag has no effect on the following throw.

@@ -70,10 +70,16 @@
 		
 
 	}
+	/// <summary>
+	/// Set when the current aim was dropped with the right button or Escape; the following
+	/// release then throws nothing and spends no bomb.
+	/// </summary>
+	private bool Ifcancel;
 	private void OnMouseDown()
 	{
 		M1 = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		Ifarrows = true;
+		Ifcancel = false;
 		yourcolor.gameObject.SetActive (true);
 		yourarrows.gameObject.SetActive (true);
 	}
@@ -82,6 +88,11 @@
 		Ifarrows = false;
 		yourcolor.gameObject.SetActive (false);
 		yourarrows.gameObject.SetActive (false);
+		if (Ifcancel)
+		{
+			Ifcancel = false;
+			return;
+		}
 		// A throw needs bombs left, the previous bomb finished, and a level not yet ended by a
 		// win, a loss or a time-out.
 		if (count09 > 0 && Boom.repeatboom && timecontrol) 
@@ -107,6 +118,14 @@
 		timeX.text = "time:" + Mytime.ToString("0.0");
 		boomcount.text = count09.ToString ();
 		M2 = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		// A right click or Escape during a drag drops the aim; the release that follows throws nothing.
+		if (Ifarrows && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+		{
+			Ifarrows = false;
+			Ifcancel = true;
+			yourcolor.gameObject.SetActive (false);
+			yourarrows.gameObject.SetActive (false);
+		}
 		if (Ifarrows)
 		{
 			float s = Vector3.Distance (new Vector3 (M1.x,M1.y,0),new Vector3 (M2.x,M2.y,0));
